Converting expense-request annexes to DTOs breaks as soon as one entity has no t_FechaEmision. The error is the runtime's generic complaint about an empty nullable, so nobody can tell which annex needs correcting, and a second undated annex only shows up after the first is fixed.

The failure should stay an InvalidOperationException, but it should identify the annex by id and document number, and a list conversion should report every undated annex at once. Callers that would rather show the usable annexes also need a way to get those, with the undated ones handed back separately. No date may be invented.

ToDTO takes t_FechaEmision through .Value, so an entity whose date is empty cannot be converted: the nullable throws InvalidOperationException while the DTO is being built. The exception type is reasonable, but its text is the runtime's own and says nothing about the annex. Whoever reads it learns that some nullable was empty, not which record to open and correct.

The list conversion makes this worse. It runs entities.Select(e=>e.ToDTO()).ToList(), and ToList stops at the first exception. One undated annex costs the caller every other DTO in the sequence, and any further undated annexes stay unknown until the first is repaired and the conversion is run again.

Take three entities with ids 11, 12 and 13, where 11 is dated and the other two, with documents F-002 and F-003, are not. Today the conversion builds the DTO for 11, throws on 12 and never reaches 13. With the new code ToDTOs goes through all three and throws an InvalidOperationException reading "Anexos sin t_FechaEmision: 12 (documento F-002), 13 (documento F-003)". Calling ToDTO on entity 12 alone gives the same sentence with only that annex in it.

The tempting shortcut is to swap .Value for a default date. I reject it because the DTO property probably cannot hold a null, so the substitute would look like a real emission date on screen. Worse, the opposite direction copies the date as is, so a DTO that is displayed and then saved could write the invented value into the entity. Making the DTO property nullable would be the other route, but that changes a type other code probably depends on, and it does not belong in a converter. Refusing the record with a precise message keeps the data honest.

Some callers would still rather show what can be shown. For them I add ToDTOsConFecha, which returns the DTOs it can build and passes the undated entities back through an out parameter. In the example it returns one DTO, for 11, and sinFecha holds entities 12 and 13. I hand back the entities rather than their ids because the caller may want to show the document number or the remarks too. The out parameter also makes the omission hard to overlook: nobody can call the method without receiving the list of what was left out. ToDTOs is then the strict form built on top of it, so the rule for what counts as undated in a list lives in one loop.

Null handling has to survive the move from Select to a loop. A null sequence still returns null from ToDTOs, whose own check stays first, and ToDTOsConFecha also returns null for one, with sinFecha set to an empty list so the caller can read its count safely. A null element still yields a null entry, because it has no date to be missing and ToDTO returns null for it. An empty sequence still gives an empty list. Converted entries keep the source order, but in ToDTOsConFecha the result can be shorter than the source, so positions in the two no longer match when something was set aside.

The sequence is still enumerated only once, which matters if the caller passes a query instead of a list. What does change is that ToDTOs now reads to the end before it fails, where it used to stop at the first undated entity. That extra work happens only in the failing case and is the price of reporting everything together. The message grows with the number of undated annexes; I leave it uncut, since a shortened list would bring back the repair-and-retry cycle. An empty v_NroDocumento just leaves the space after "documento" blank, and the id still identifies the row.

Both throwing paths build their exception in one private helper, so the wording cannot drift between the single and the list conversion. Keeping InvalidOperationException means any handler that already catches that type goes on working; only code that compares the message text would notice, which is unlikely for a runtime message. The comments that describe the bare .Value failure and the stop at the first exception become false, so they are rewritten along with the header sentence about the list methods.

Tests should pin the mixed case above for both list methods: ToDTOs throws and its message contains both 12 and 13, while ToDTOsConFecha returns the DTO for 11 and sets aside the other two in order. Beyond that, I would check that a sequence with a null element and a dated entity gives two entries with the null in its place, that a null sequence gives null and an empty sinFecha, and that ToDTO on an undated entity names its id and document.

@@ -2,7 +2,9 @@
  * Converts solicitudgastosanexo between DTO and entity by copying each named property into a new
  * object. Both directions list the same properties, but ToDTO reads t_FechaEmision through .Value.
  * The entity-to-DTO path therefore needs that field to hold a value, while the DTO-to-entity path
- * copies it as is. The list methods hand each element to these single-object methods.
+ * copies it as is. ToDTO and ToDTOs refuse entities without that date and name them in the error;
+ * ToDTOsConFecha sets them aside for the caller instead. The list methods use the single-object
+ * methods for every element they convert.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,9 @@
         {
             // A null entity returns null before any property, t_FechaEmision included, is read.
             if (entity == null) {return null;}
-            // If t_FechaEmision is a Nullable without a value, .Value throws
-            // InvalidOperationException and no DTO is returned. ToDTOs then fails for the whole
-            // sequence, because ToList stops at the first exception.
+            // Without t_FechaEmision no DTO can be built. No substitute date is used, because
+            // ToEntity would later copy it back as if it were real.
+            if (!entity.t_FechaEmision.HasValue) {throw ErrorSinFecha(new[] { entity });}
             return  new solicitudgastosanexoDto() {
 				i_IdSolicitudgastoanexo=entity.i_IdSolicitudgastoanexo,
 				i_IdSolicitudGastoDetalle=entity.i_IdSolicitudGastoDetalle,
@@ -66,6 +68,15 @@
 			};
         }
 
+        // Builds the error for annexes without t_FechaEmision, naming each by id and document.
+        private static InvalidOperationException ErrorSinFecha (IEnumerable<solicitudgastosanexo> anexos)
+        {
+            var detalle = anexos
+                .Select(a=>string.Format("{0} (documento {1})", a.i_IdSolicitudgastoanexo, a.v_NroDocumento))
+                .ToArray();
+            return new InvalidOperationException("Anexos sin t_FechaEmision: " + string.Join(", ", detalle));
+        }
+
         public static List<solicitudgastosanexo> ToEntities (this IEnumerable<solicitudgastosanexoDto> dtos)
         {
              if (dtos == null) {return null;}
@@ -77,7 +88,34 @@
         {
             // Null in gives null out; an empty sequence yields an empty List.
             if (entities == null) {return null;}
-            return entities.Select(e=>e.ToDTO()).ToList();
+            // The whole sequence is read before failing, so the error names every undated annex.
+            List<solicitudgastosanexo> sinFecha;
+            var dtos = entities.ToDTOsConFecha(out sinFecha);
+            if (sinFecha.Count > 0) {throw ErrorSinFecha(sinFecha);}
+            return dtos;
+        }
+
+        // Converts the annexes that have t_FechaEmision and hands the others back in sinFecha.
+        // Both lists follow the source order; sinFecha is never null.
+        public static List<solicitudgastosanexoDto> ToDTOsConFecha (this IEnumerable<solicitudgastosanexo> entities, out List<solicitudgastosanexo> sinFecha)
+        {
+            sinFecha = new List<solicitudgastosanexo>();
+            if (entities == null) {return null;}
+
+            var dtos = new List<solicitudgastosanexoDto>();
+            foreach (var entity in entities)
+            {
+                // A null element is not an undated annex; it gives a null entry.
+                if (entity != null && !entity.t_FechaEmision.HasValue)
+                {
+                    sinFecha.Add(entity);
+                }
+                else
+                {
+                    dtos.Add(entity.ToDTO());
+                }
+            }
+            return dtos;
         }
 
     }
